The tests read a download from disk only once, for a plain text file. That case writes "notes.txt" straight into the shared temp folder and never deletes it, so parallel or repeated runs can collide and stale files pile up. The card, vehicle unit and firmware samples are never read through a path, so nothing shows they come out the same as the in-memory bytes. Truncation is checked at a single cut per sample. The suite should show that every sample reads identically from disk, and that cuts inside each vehicle unit block and inside each card's activity EF are reported as parse failures. It should clean up after itself.

The test class works almost entirely on byte images that the sample builders produce in memory. The one place that touches the file system is the custom-file part of BuildsTheDeviceFileHeaderOfEachKind. It combines Path.GetTempPath() with the fixed name "notes.txt", writes "some notes" there, sets the last write time and builds a TachographFile from the path. The file is never removed. Because the name is fixed and shared, two test processes running at once, or a developer's own notes.txt in the temp folder, would share one file. The class comment claims that tests share no mutable state, and a fixed file in a global folder breaks that claim.

The path constructor is therefore only exercised for the Custom type. Nothing checks that a driver card, a workshop card, a vehicle unit download or a firmware image read through a path gives the same type, the same parse result, the same suggested names and the same device header as the same bytes passed directly. Downloads usually arrive as files, so this is the route real callers use most. A difference there would go unnoticed.

The truncation coverage is thin as well. TruncatedFilesReportTheParseFailure cuts the driver card and the workshop card at 700 each, and the vehicle unit at 1000, inside the second 7602 block. The comments in the device header test and the truncation test give every vehicle unit block boundary: the first 7602 at 623, the second at 900, 7603 at 1177, 7604 at 1320, 7605 at 1452, and a file length of 1886. Only the 7602 case is checked for a tag in the inner exception message. A parser that named the wrong tag for a later block, or that accepted a short 7605 block, would pass every current test.

For the cards, the activity EF is where the ring buffer arithmetic lives. The driver card comment places that EF's record at 599: 5 header bytes, 4 pointer bytes, then the 64-byte ring, so the ring runs from 608 to 672. That matches the vehicles-used record starting at 672. The workshop card is 837 bytes long and ends with a 73-byte activity record, so that record starts at 764. Neither card is cut inside its activity EF today.

First I fix the temp file handling. I want a small helper that creates a fresh directory under the temp path, named with a Guid so it cannot collide. It writes the given bytes under the given file name there, hands the path to a callback and deletes the whole directory in a finally block. Keeping the file name as a parameter matters here, because the custom header test asserts that the name field holds "notes.txt" exactly. A random file name would lose that check. A unique directory with a fixed file name inside keeps the assertion and removes the collision. The callback form puts the cleanup in one place, and it still runs when an assertion throws.

I also considered Path.GetTempFileName(), but it picks the file name itself and creates a zero-length file in the shared folder. That does not fit a test that reads the name back. A class-level IDisposable fixture would also work, but each test needs its own directory anyway, and a per-call helper keeps each test self-contained.

The notes test then moves inside the helper. The bytes are Encoding.ASCII.GetBytes("some notes"). File.WriteAllText writes UTF-8 without a byte order mark by default, so for this text the bytes on disk are identical. The last write time is still set inside the callback before the TachographFile is built, so the header time stays 65F40000. I also assert that the file read from disk is Types.Custom. That asserts something the present code implies but never states.

The second part is a theory that reads each sample both ways. A static helper maps a short name from InlineData to a sample: "driver", "driver-wrapped", "workshop", "vehicle" and "firmware". The wrapped driver card is included because its ring layout and shifted records differ most from the plain one. For each row the theory builds the file from bytes, writes the same bytes through the temp helper and builds the file from the path. It then compares the expected type, the type and parse result of both routes, GetFileName for conventions 0, 1 and 2, and GetDeviceFileHeader. The names are compared between the two routes, not against literals. Some of them are null, firmware for example, and comparing the routes pins down exactly the property I care about: for these kinds, nothing is taken from the file system. Only the custom header uses the write time and file name, and that case keeps its own explicit test.

The third part is a theory for vehicle unit cuts inside each block kind. The new rows use lengths 700, 1200, 1400, 1600 and 1885, with the tags 7602, 7603, 7604, 7605 and 7605. Every cut lies strictly inside a block's span, so a part of a record is always missing. I avoid the boundaries 623, 1177, 1320 and 1452 on purpose. A cut there leaves only whole blocks, and whether that parses is a separate question I do not want to settle here. The 1885 row drops only the final byte of the file. It checks that the parser does not quietly accept a short last block. Each row asserts that the type is still VehicleUnit, that parsing failed with a ReadFileException, and that the inner message contains the tag. The existing 1000 cut stays where it is.

Take the cut at 1400 as an example. With the present lines no test looks at it, so any behaviour passes. With the new lines the file must report IsFileParseSuccessful as false, FileParseException must be a ReadFileException, and its inner message must contain "7604", because 1400 lies between 1320 and 1452. The 700 cut in the same theory expects "7602", since 700 lies between 623 and 900.

The fourth part does the same for the cards. It cuts the driver card at 610 and 671, inside the ring that runs from 608 to 672, and the workshop card at 800 and 836, inside the activity record that runs from 764 to 837. Each case must report a failed parse with a ReadFileException. I do not assert which records survive, since the EF order before the activity record is not pinned down anywhere I can rely on. To set these failures against a clean cut, I sharpen the existing workshop case that drops exactly the 73 activity bytes, with an assertion that it parses successfully. The comment there already treats that image as a valid card without an activity EF, and now the test says so. Cutting at 764 succeeds, while cutting at 800 fails.

A few edge cases need care. Directory.Delete with recursive true in the finally block runs even when a callback assertion fails. If TachographFile kept the file open, the delete would throw and hide the real failure. That would itself be worth knowing, but the existing custom test already opens a file by path, and I expect the constructor to read and release it. Guid.NewGuid().ToString("N") gives a name with no separators, which is valid on every platform. Enum values in InlineData are compile-time constants, so the Types arguments are allowed in the attribute.

The class comment changes to match. It no longer says a temporary file is used only once. It says that copies are written to temporary directories and removed afterwards, which keeps the claim about shared state true. No existing assertion is loosened or removed. The one moved block keeps every check it had and gains the type check.

@@ -1,10 +1,11 @@
 /*
  * Exercises TachographFile and the Valnenix.Files types on the synthetic downloads that
- * SampleFiles builds. Each test parses a byte image, or once a temporary file on disk, and then
+ * SampleFiles builds. Each test parses a byte image, or a copy of one written to disk, and then
  * checks one area: the detected type, the parsed records, the suggested file names or the device
  * file header. The expected offsets and values here are traced from the exact bytes SampleFiles
  * writes, so a change to a sample's layout or contents means updating the numbers here as well.
- * Tests share no mutable state.
+ * Tests share no mutable state: every file written to disk goes into its own temporary directory,
+ * which is deleted again when the test is done.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,45 @@
         static string Ascii(byte[] data, int index, int length)
         {
             return Encoding.ASCII.GetString(data, index, length).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Returns the sample named by a theory row. The names keep InlineData readable and let one
+        /// theory run over every kind of download.
+        /// </summary>
+        static byte[] Sample(string name)
+        {
+            switch (name)
+            {
+                case "driver": return DriverCard();
+                case "driver-wrapped": return DriverCard(true);
+                case "workshop": return WorkshopCard();
+                case "vehicle": return VehicleUnit();
+                case "firmware": return Firmware();
+                default: throw new ArgumentException("Unknown sample " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Writes data under fileName inside a fresh temporary directory, hands the path to test and
+        /// deletes the directory afterwards, even when an assertion fails. Each call gets its own
+        /// directory, so tests running in parallel never share a file, while the file name itself
+        /// stays the one asked for.
+        /// </summary>
+        static void WithTempFile(string fileName, byte[] data, Action<string> test)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "FilesTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                string path = Path.Combine(directory, fileName);
+                File.WriteAllBytes(path, data);
+                test(path);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         /// <summary>
@@ -182,7 +222,8 @@
             // Without the activity EF the card has no last activity, and its header takes the validity start.
             var noActivity = new TachographFile(WorkshopCard().Take(837 - 73).ToArray());
             // The 73 bytes dropped are the whole activity record: a 5-byte record header, 4
-            // pointer bytes and the 64-byte ring.
+            // pointer bytes and the 64-byte ring. Dropping it whole leaves a valid card.
+            Assert.True(noActivity.IsFileParseSuccessful);
             Assert.Equal(TimeReal.MinValue, noActivity.WorkshopCard.LastActivity);
             Assert.Equal(TR(2020, 1, 2), noActivity.GetDeviceFileHeader().Take(4).ToArray());
         }
@@ -333,16 +374,46 @@
             // followed by 56 bytes copied from offset 8.
             Assert.Equal(Cat("65935200", firmware.Skip(8).Take(56).ToArray()), new TachographFile(firmware).GetDeviceFileHeader());
 
-            string path = Path.Combine(Path.GetTempPath(), "notes.txt");
-            File.WriteAllText(path, "some notes");
-            // A file read from disk takes its last write time for the header time (08:00 UTC, so
-            // 65F40000) and its file name for the name field.
-            File.SetLastWriteTimeUtc(path, new DateTime(2024, 3, 15, 8, 0, 0, DateTimeKind.Utc));
-            byte[] custom = new TachographFile(path).GetDeviceFileHeader();
-            Assert.Equal(Bytes("65F40000"), custom.Take(4).ToArray());
-            Assert.Equal("notes.txt", Ascii(custom, 4, 56));
+            WithTempFile("notes.txt", Encoding.ASCII.GetBytes("some notes"), path =>
+            {
+                // A file read from disk takes its last write time for the header time (08:00 UTC,
+                // so 65F40000) and its file name for the name field.
+                File.SetLastWriteTimeUtc(path, new DateTime(2024, 3, 15, 8, 0, 0, DateTimeKind.Utc));
+                var fromDisk = new TachographFile(path);
+                Assert.Equal(Types.Custom, fromDisk.Type);
+                byte[] custom = fromDisk.GetDeviceFileHeader();
+                Assert.Equal(Bytes("65F40000"), custom.Take(4).ToArray());
+                Assert.Equal("notes.txt", Ascii(custom, 4, 56));
+            });
             // Built from bytes, a custom file has no write time nor name.
             Assert.Equal(Zeros(60), new TachographFile(Encoding.ASCII.GetBytes("just some notes")).GetDeviceFileHeader());
+        }
+
+        /// <summary>
+        /// A download read from disk must come out exactly like the same bytes passed in memory:
+        /// same type, same parse result, the same name in every convention and the same device
+        /// header. Only a custom file takes anything (write time, file name) from the file system.
+        /// </summary>
+        [Theory]
+        [InlineData("driver", Types.DriverCard)]
+        [InlineData("driver-wrapped", Types.DriverCard)]
+        [InlineData("workshop", Types.WorkshopCard)]
+        [InlineData("vehicle", Types.VehicleUnit)]
+        [InlineData("firmware", Types.UpgradeFirmware)]
+        public void ReadsEachSampleFromDiskLikeFromBytes(string sample, Types type)
+        {
+            byte[] data = Sample(sample);
+            var fromBytes = new TachographFile(data);
+            WithTempFile(sample + ".bin", data, path =>
+            {
+                var fromDisk = new TachographFile(path);
+                Assert.Equal(type, fromDisk.Type);
+                Assert.Equal(fromBytes.Type, fromDisk.Type);
+                Assert.Equal(fromBytes.IsFileParseSuccessful, fromDisk.IsFileParseSuccessful);
+                for (int convention = 0; convention < 3; convention++)
+                    Assert.Equal(fromBytes.GetFileName(downloadDate, convention), fromDisk.GetFileName(downloadDate, convention));
+                Assert.Equal(fromBytes.GetDeviceFileHeader(), fromDisk.GetDeviceFileHeader());
+            });
         }
 
         [Fact]
@@ -367,6 +438,44 @@
             Assert.False(vu.IsFileParseSuccessful);
             Assert.IsType<ReadFileException>(vu.FileParseException);
             Assert.Contains("7602", vu.FileParseException.InnerException.Message);
+        }
+
+        /// <summary>
+        /// The vehicle unit header gives the block spans: 7602 from 623 to 900 and from 900 to
+        /// 1177, 7603 to 1320, 7604 to 1452 and 7605 to the end at 1886. A cut strictly inside
+        /// any block must fail, and the inner message must name the block that was cut. Cuts on a
+        /// boundary are left out, since they leave only whole blocks. 1885 drops only the last byte.
+        /// </summary>
+        [Theory]
+        [InlineData(700, "7602")]
+        [InlineData(1200, "7603")]
+        [InlineData(1400, "7604")]
+        [InlineData(1600, "7605")]
+        [InlineData(1885, "7605")]
+        public void VehicleUnitCutInsideABlockNamesThatBlock(int length, string tag)
+        {
+            var vu = new TachographFile(VehicleUnit().Take(length).ToArray());
+            Assert.Equal(Types.VehicleUnit, vu.Type);
+            Assert.False(vu.IsFileParseSuccessful);
+            Assert.IsType<ReadFileException>(vu.FileParseException);
+            Assert.Contains(tag, vu.FileParseException.InnerException.Message);
+        }
+
+        /// <summary>
+        /// Cuts inside each card's activity EF. The driver card's ring runs from 608 (599 plus the
+        /// 5-byte header and 4 pointer bytes) to 672; the workshop card's activity record runs from
+        /// 764 to its end at 837. Losing even the last ring byte must be reported.
+        /// </summary>
+        [Theory]
+        [InlineData("driver", 610)]
+        [InlineData("driver", 671)]
+        [InlineData("workshop", 800)]
+        [InlineData("workshop", 836)]
+        public void CardCutInsideTheActivityEfReportsTheParseFailure(string sample, int length)
+        {
+            var file = new TachographFile(Sample(sample).Take(length).ToArray());
+            Assert.False(file.IsFileParseSuccessful);
+            Assert.IsType<ReadFileException>(file.FileParseException);
         }
 
         [Fact]
